Loading a table configuration and saving it again silently loses every child element of the table that we do not model. Such elements should survive a load and save, so that editing a configuration here does not discard settings that somebody else put there.

When a table is read, the `default` branch of the element switch calls `reader.Skip()`, so a child element with a name we do not handle is passed over and nothing remembers it. On the way out, the columns are the last thing written, and nothing can follow them because nothing was kept. `Config` creates an `XmlSerializer` for `ConfigTable`, so a load followed by a save probably goes through both halves, and the loss gives no sign of itself.

I want to keep the unrecognised elements as they are instead of modelling each one, since the whole point is that their names and contents are unknown here. `XmlDocument.ReadNode` suits this: it builds a node for the current element with its attributes and children, and leaves the reader after that element, just as `Skip` does. Holding the outer XML as a string and writing it raw would also work, but `WriteTo` goes through the writer's normal calls, so the writer still controls escaping and namespaces. The list stays private, because callers have no need to edit content we cannot interpret.

Take a table holding one column and `<remark>keep</remark>`. Today the column comes back and `remark` is gone after saving. With the change, `remark` is written with its text after the column. If there are several unknown elements, they keep their order among themselves. One that stood before a column moves behind the columns, which I accept, because recording positions relative to a column list that callers can alter would be fragile. A table built in code, or one with only known elements, has an empty list and gains no output.

This covers child elements only; unrecognised attributes on the table itself are a separate matter. A test should round-trip a table with two unknown elements, one nested and carrying attributes, placed before and between columns. It should check that both survive with their content and that every column is still read.

@@ -15,6 +15,11 @@
         #region private fields
 
         private List<ConfigTableColumn> _columns;
+
+        /// <summary>
+        /// Child elements that are not modelled by this class, kept so they can be written back out
+        /// </summary>
+        private readonly List<XmlNode> _unknownElements = new List<XmlNode>();
 
         #endregion private fields
 
@@ -94,7 +99,9 @@
                             reader.MoveToContent();
                             break;
                         default:
-                            reader.Skip();
+                            //Keep elements that are not recognised so they are not lost on save
+                            //ReadNode also moves the reader past the element
+                            _unknownElements.Add(new XmlDocument().ReadNode(reader));
                             break;
                     }
                 }
@@ -121,6 +128,11 @@
             foreach (var column in Columns) {
                 serializer.Serialize(writer, column, XmlUtil.EmptySerializerNamespace);
             }
+
+            //Elements that were not recognised on read go last, in the order they were read
+            foreach (var element in _unknownElements) {
+                element.WriteTo(writer);
+            }
         }
 
         #endregion public methods
